The report tests set the range once, to 1–5 March at midnight, and never move it. Nothing checks that Show follows the pickers when the range changes, or that a one-day range lists its day. Nothing checks a range that crosses a month end or takes in 29 February. The period in the copied text is only checked for that one range. Nor does anything cover pickers that carry a time of day, as a picker opened on today's date does. I want cases that pin all of this down and give the same answers a user gets.

The constructor sets class 5-1 and puts 2024-03-01 and 2024-03-05, both at midnight, straight into `dt_datumOd` and `dt_datumDo`. Every test then works inside that one range. The first test does check the edges: a mark on 29 February and one on 6 March stay out, and marks on the 1st and the 5th stay in. But it checks them only for this one pair of values, and only against marks stored at midnight.

That leaves several things open that a user meets every day. A teacher narrows or moves the range and presses Show again. A screen that read the pickers only once, or kept the first result, would still pass every test here. The period at the head of the copied text is checked only as "од 01. 03. 2024. до 05. 03. 2024.". That is the same range the constructor sets, so a text built from fixed or stale dates would not be caught.

The time of day matters more than it looks. The test sets the pickers to midnight, but a real `DateTimePicker` opens on the current moment. Picking a day keeps that time. Marks are stored as text like "2024-03-02 00:00:00", as the boy test's query shows. If the screen compares the stored value with the picker's full value, a mark on the first day can drop out whenever the teacher opens the screen after midnight. No test here would notice. I want a case that sets the start at 15:30 and the end at 09:15, and still expects the first-day and last-day marks in the list.

To keep the tests readable, I first move the two picker assignments into one small helper, `Range(from, to)`, and have the constructor call it with the same values. The header comment says 1 to 5 March are set up front, and that stays true, so it needs no change. The helper sets the start before the end. That order matters for the sequences I write below.

I am not sure the form leaves the two pickers unlinked. It may tie `dt_datumDo.MinDate` to the start, or the other way round, when a value changes. So I order each sequence so the start is never set past the current end. In the narrowing test I go from 2–4 March, to 4–4, to 3–3, to 1–1. Each start is set while the old end is still at or after it, so a MinDate link, if the form has one, would never throw. That keeps the test about the range and not about a picker rule I cannot be sure of.

The narrowing test seeds three unflagged marks for Ана, on the 1st, 3rd and 5th. Unflagged marks show under the default filter: the copy test shows "Неодабрано" without touching `cbx_upisano`, and the diary test sees a flagged mark drop out. With the range 2–4, Show lists only the 3rd. With 4–4 it lists nothing, because no mark falls on the 4th. With 3–3 it lists the 3rd again, which pins that a range whose start and end are the same day still includes that day. With 1–1 it lists the 1st. Today the only range in the file, 1–5, gives all three for those marks. With the new lines each step must give its own answer, so a screen that ignores the change fails on the first step.

The second new test pins the period in the text. It sets 2–4 March, seeds one mark on the 3rd, ticks it and answers No, so the database stays as it is. The text must start with "У периоду од 02. 03. 2024. до 04. 03. 2024. Ана ". I check the start of the text and stop after the name on purpose. The rest of that sentence is already checked in full in the copy test. Repeating the past participle here would only copy that string again, and would not add anything about the range.

The third new test crosses a month end in a leap year. The range is 28 February to 1 March 2024. Marks on the 27th and 2nd fall outside; marks on the 29th and 1st fall inside. Show must list "Преступни дан" and then "Први март" in date order. That catches a screen that builds the end of the range by adding days by hand, or that builds a date from parts. After a select all and a No, the text must start with "од 28. 02. 2024. до 01. 03. 2024.". It must number the two marks 1 and 2 with the same method and outcome wording the other tests expect from the seeded lookups. I set `CurrentCell` before `btn_SelectAll`, as the boy test does, so the select-all path is driven the same way in both.

The setting of the start is safe here too. The constructor left the end at 5 March, so setting the start to 28 February comes first and sits well before it. Then the end moves back to 1 March, still after the start.

The fourth new test sets the pickers to 2024-03-01 15:30 and 2024-03-05 09:15. It seeds marks on the 1st and 5th, and also on 29 February and 6 March as controls. It expects Show to list only the two marks inside the range. Under the present tests nothing sets a time, so this can only fail if the screen compares full date-times. Then the 1st would drop out, because a mark at midnight comes before 15:30. Comparing dates is what a teacher expects, and it is what the header implies, since it prints dates only.

The same test ticks one mark, answers No and checks that the text still starts with "од 01. 03. 2024. до 05. 03. 2024.". A time of day must not leak into the period, and must not shift a day.

Other ways were possible. I could have added each range as another block inside the first test, which already switches filters three times. But that test is about the diary filter, and mixing the range into it would make a failure hard to read. I could also have made the existing constructor values carry a time. That would quietly change what every other test relies on, and it would loosen nothing but also prove nothing about the separate cases. Separate facts, each with a name that says which edge it pins, fit the file's style better.

No check in the file is dropped or loosened. The constructor still ends with 1–5 March at midnight, because the helper does exactly what the two lines did. The existing tests see the same range and the same seed. Every answer I enqueue is "No", so the new tests leave `EvidentiranoUDnevnik` at its stored value. They do not depend on the Yes path, which the copy test already covers.

@@ -23,8 +23,17 @@
             grid = Field<DataGridView>(screen, "advancedDataGridView");
             Type(screen, "txt_razred", "5");
             Type(screen, "txt_odeljenje", "1");
-            Field<DateTimePicker>(screen, "dt_datumOd").Value = new DateTime(2024, 3, 1);
-            Field<DateTimePicker>(screen, "dt_datumDo").Value = new DateTime(2024, 3, 5);
+            Range(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5));
+        }
+
+        /// <summary>
+        /// Sets both ends of the report range, the start first. Any time of day given is kept, as
+        /// on a picker that opened on the current moment.
+        /// </summary>
+        private void Range(DateTime from, DateTime to)
+        {
+            Field<DateTimePicker>(screen, "dt_datumOd").Value = from;
+            Field<DateTimePicker>(screen, "dt_datumDo").Value = to;
         }
 
         /// <summary>
@@ -62,6 +71,30 @@
             filter.SelectedIndex = 2;
             Click(screen, "btn_show");
             Assert.Equal(new[] { "Први дан", "Последњи дан" }, Shown());
+        }
+
+        [Fact]
+        public void ShowFollowsEachNewRangeIncludingASingleDay()
+        {
+            // Each Show reads the range again. A range of one day lists that day, and a day with
+            // no marks lists nothing. The start is never set past the current end.
+            Mark(1, "2024-03-01", questions: "Први");
+            Mark(1, "2024-03-03", questions: "Трећи");
+            Mark(1, "2024-03-05", questions: "Пети");
+            Choose("Јовановић Ана");
+
+            Range(new DateTime(2024, 3, 2), new DateTime(2024, 3, 4));
+            Click(screen, "btn_show");
+            Assert.Equal(new[] { "Трећи" }, Shown());
+            Range(new DateTime(2024, 3, 4), new DateTime(2024, 3, 4));
+            Click(screen, "btn_show");
+            Assert.Empty(Shown());
+            Range(new DateTime(2024, 3, 3), new DateTime(2024, 3, 3));
+            Click(screen, "btn_show");
+            Assert.Equal(new[] { "Трећи" }, Shown());
+            Range(new DateTime(2024, 3, 1), new DateTime(2024, 3, 1));
+            Click(screen, "btn_show");
+            Assert.Equal(new[] { "Први" }, Shown());
         }
 
         [Fact]
@@ -88,6 +121,22 @@
         }
 
         [Fact]
+        public void CreateAndCopyWritesThePeriodFromTheChosenRange()
+        {
+            // The period at the head of the text follows the pickers, not the range set up front.
+            Range(new DateTime(2024, 3, 2), new DateTime(2024, 3, 4));
+            Mark(1, "2024-03-03", questions: "Средина");
+            Choose("Јовановић Ана");
+            Click(screen, "btn_show");
+            RowOf(grid, "Pitanja", "Средина").Cells["Selected"].Value = true;
+
+            Dialogs.Answers.Enqueue("No");
+            Click(screen, "btn_copy");
+
+            Assert.StartsWith("У периоду од 02. 03. 2024. до 04. 03. 2024. Ана ", Field<TextBox>(screen, "txt_copy").Text);
+        }
+
+        [Fact]
         public void SelectAllAndCreateAndCopyForABoyWithNoLeaveTheMarksAlone()
         {
             // Марко is a boy in the seed, so the masculine form is used. Select all ticks both
@@ -105,6 +154,31 @@
             Assert.Contains(" Марко је праћен у остваривању", Field<TextBox>(screen, "txt_copy").Text);
             Assert.Contains("2. Оцењивана активност: Усмено; Исходи: Сабира разломке; Питања / задаци: Друго Марково;", Field<TextBox>(screen, "txt_copy").Text);
             Assert.Equal(new object[] { "2024-03-02 00:00:00 0", "2024-03-03 00:00:00 0" }, Sql("SELECT Datum || ' ' || EvidentiranoUDnevnik FROM Ocene ORDER BY ID").Select(r => r[0]));
+        }
+
+        [Fact]
+        public void ARangeAcrossTheEndOfALeapFebruaryListsAndWritesBothMonths()
+        {
+            // 28 February to 1 March 2024 takes in the 29th. The days on either side stay out,
+            // and the two marks inside are listed and numbered in date order.
+            Mark(1, "2024-02-27", questions: "Пре");
+            Mark(1, "2024-02-29", questions: "Преступни дан");
+            Mark(1, "2024-03-01", questions: "Први март");
+            Mark(1, "2024-03-02", questions: "После");
+            Choose("Јовановић Ана");
+            Range(new DateTime(2024, 2, 28), new DateTime(2024, 3, 1));
+            Click(screen, "btn_show");
+            Assert.Equal(new[] { "Преступни дан", "Први март" }, Shown());
+            grid.CurrentCell = grid.Rows[0].Cells["Datum"];
+            Click(screen, "btn_SelectAll");
+
+            Dialogs.Answers.Enqueue("No");
+            Click(screen, "btn_copy");
+
+            string text = Field<TextBox>(screen, "txt_copy").Text;
+            Assert.StartsWith("У периоду од 28. 02. 2024. до 01. 03. 2024. Ана ", text);
+            Assert.Contains("1. Оцењивана активност: Усмено; Исходи: Сабира разломке; Питања / задаци: Преступни дан;", text);
+            Assert.Contains("2. Оцењивана активност: Усмено; Исходи: Сабира разломке; Питања / задаци: Први март;", text);
         }
 
         [Fact]
@@ -129,6 +203,27 @@
             Assert.Equal(new object[] { false, true }, Sql("SELECT EvidentiranoUDnevnik FROM Ocene ORDER BY ID").Select(r => r[0]));
             Assert.Equal(new[] { "Прво" }, Shown());
             Assert.Equal(true, grid.Rows[0].Cells["Selected"].Value);
+        }
+
+        [Fact]
+        public void PickersWithATimeOfDayStillTakeWholeDays()
+        {
+            // A picker opened on the current moment keeps its time. The first and last days are
+            // still listed whole, the days around them stay out, and the period shows dates only.
+            Mark(1, "2024-02-29", questions: "Пре");
+            Mark(1, "2024-03-01", questions: "Први дан");
+            Mark(1, "2024-03-05", questions: "Последњи дан");
+            Mark(1, "2024-03-06", questions: "После");
+            Choose("Јовановић Ана");
+            Range(new DateTime(2024, 3, 1, 15, 30, 0), new DateTime(2024, 3, 5, 9, 15, 0));
+            Click(screen, "btn_show");
+            Assert.Equal(new[] { "Први дан", "Последњи дан" }, Shown());
+            RowOf(grid, "Pitanja", "Први дан").Cells["Selected"].Value = true;
+
+            Dialogs.Answers.Enqueue("No");
+            Click(screen, "btn_copy");
+
+            Assert.StartsWith("У периоду од 01. 03. 2024. до 05. 03. 2024. Ана ", Field<TextBox>(screen, "txt_copy").Text);
         }
 
         [Fact]
